Achievement and power tips get lost. While a formation scene is loaded, a tip only waits, and any newer achievement or power tip silently cancels it, so a player who earns two achievements there sees one. Outside those scenes, a new tip appears over whatever tip is already up.

Every achievement tip should be shown, in order of arrival, and achievement and power tips should wait until no tip is on screen. Of several power tips still waiting, only the newest figure matters. Tips that are waiting or arrive while this object is inactive should appear once it is active again.

Both ShowOneAchievementTip and ShowOnePowertTip start by stopping whatever coroutine _cor holds and then start a fresh ShowEffectTip. That coroutine spins while any of the three formation scenes is loaded, pauses one second if it had to wait, and then invokes the action that shows the tip and plays the sound. The action lives only inside the coroutine, so stopping the coroutine throws the tip away. Nothing records that it ever existed.

That is harmless when no formation scene is loaded or has just been left, because the coroutine runs straight through to the action inside StartCoroutine and there is nothing left to cancel. It matters in the one situation the wait was written for. The longer the player stays in a formation scene, the more likely it is that a second tip arrives and wipes out the first.

A concrete case: a formation scene is loaded, ShowOneAchievementTip("A") is called, and ShowOneAchievementTip("B") follows a few seconds later. Under the present lines the coroutine for A is stopped mid-wait, B's coroutine takes over, and one second after the scene closes only B appears. The kinds also cancel each other: a power tip "1200" followed by achievement "A" leaves only A, although the two have nothing to do with one another and use different views.

The caller cannot easily protect itself. AutoPopUi asks UiTipFree whether a tip is showing, and UiTipFree reports on tip objects that are active in the hierarchy. A tip held back by a formation scene is not active, so the answer is that the way is free, which probably invites the next tip and with it the cancellation. The holding back happens in this class, so keeping hold of the tips belongs here too.

I put the actions in a queue, _waitingTips, and let one coroutine work through it. The show methods no longer stop anything; they add an action and make sure the coroutine is running. Keeping plain System.Action entries means the bodies that call AchievementTip.Show and PowerTip.Show, and the sound that goes with them, stay almost as they are. A separate coroutine for each tip would also stop the loss, but then all of them would wake together when the scene closes and show on top of each other, so I would still need something to put them in order.

Each pass of the coroutine asks three questions in order. Is a formation scene loaded? Then set _sceneChangeFlag and wait a frame. Has one just been left? Then clear the flag and wait the one second. Is a tip on screen? Then wait a frame. Only when all three answers are no does it take the next action off the queue. Because the checks start again after every wait, a player who enters another formation scene during the one-second pause no longer gets a tip in the middle of it, which the present straight-line version allows.

With the same input as before, A and B both sit in the queue while the scene is loaded. When it closes, the flag costs one second, A is shown, and the coroutine waits until UiTipFree reports true before showing B. The pause is paid once for the batch, since the flag is cleared before it and is only set again by another formation scene. The "1200" and "A" pair likewise comes out as the power tip followed by the achievement tip.

When nothing is in the way, the timing of a single tip stays as it is today. StartCoroutine runs the first pass immediately, the queue has one entry, all three questions are answered no, and the action runs within the call. What does differ is two tips in quick succession outside a formation scene: today the second is shown at once whatever is on screen, and afterwards it waits its turn. The same goes for an achievement tip that arrives while the home-base tip is up, because UiTipFree covers that view as well.

Power tips need a different rule. Several changes of power in a row make the earlier figures stale, and playing them all back one after another would be noise. So while a power tip is waiting, a new call only replaces _powerInfo and keeps the place in the queue: "1200" then "1350" in a formation scene gives one tip reading 1350, which is also what the present lines give. I use a separate _powerTipWaiting flag instead of testing the string for null, so the text that is passed in never doubles as state. The flag is cleared at the start of the action, so a figure that arrives after that gets a tip of its own.

I use _cor itself as the sign that the queue is being worked on. That is only safe if the coroutine cannot finish inside the StartCoroutine call, since its closing _cor = null would then be overwritten by the assignment and the queue would look busy for ever. Every branch of the loop yields, including the one that shows a tip, so the end is always reached on a later frame. The yield after showing also gives the view a frame to become active before UiTipFree is asked again.

The other way to get stuck is the object being deactivated. Unity ends its coroutines then, but _cor would stay set and block every later tip. Today that costs only the one waiting tip, because each call starts afresh; with a shared coroutine it would cost all of them. So the clean-up that sits in OnDestroy moves to OnDisable, which Unity also calls when an active object is destroyed, and OnEnable restarts the coroutine if anything is left. A tip that arrives while the object is inactive stays queued, where today StartCoroutine refuses to run and the tip is lost.

_sceneChangeFlag remains a field, though for a new reason. No show method interrupts the scene wait any longer, but OnDisable can, and the resumed coroutine should still give the player that second after leaving the scene. The comment on the field has to say so, and the opening description of the class has to stop claiming that a new tip cancels the one waiting.

I leave the answer of UiTipFree alone: it speaks of what is on screen, and waiting tips do not count. Making it report busy for queued tips would hold back whatever the caller gates on it for as long as the player stays in a formation scene, which nobody needs now that queued tips are safe. I spell this out in its summary. The coroutine now depends on that method, which asks about all three tip objects, so all three probably have to be assigned in the prefab; the existing caller already asks the same question, so I expect they are, but it is worth checking.

A play-mode test should pin down the order and the count: two achievements queued in a formation scene both appear, A before B, never together, and the first no sooner than one second after the scene closes. It should also cover two waiting power figures collapsing into the newer one, a power tip and an achievement tip both surviving, a lone tip showing within the call, and a tip queued before the object is deactivated showing after it is active again.

@@ -1,11 +1,13 @@
 /*
  * Shows the home base's three tip popups: a home-base tip (black market or VIP upgrade), an
- * achievement tip, and a power tip. Achievement and power tips run through one shared coroutine,
- * ShowEffectTip. It holds the tip while a formation scene is loaded and adds a one-second pause
- * after leaving one. Starting a new tip of either kind cancels the one still waiting. UiTipFree
- * lets callers check that none of the three is on screen.
+ * achievement tip, and a power tip. Achievement and power tips wait in one shared queue, which the
+ * coroutine ShowEffectTip works through in order of arrival. It holds the tips while a formation
+ * scene is loaded, adds a one-second pause after leaving one, and shows the next tip only when
+ * none is on screen. A newer power tip replaces the text of one still waiting. UiTipFree lets
+ * callers check that none of the three is on screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
@@ -27,10 +29,17 @@
         [SerializeField] protected HomeBaseTipView PowerTip = null;
         private Coroutine _cor;
         /// <summary>
-        /// Kept as a field, so a coroutine stopped during the scene wait leaves it set and the next
-        /// tip also gets the one-second delay.
+        /// Kept as a field, so a scene wait cut short by OnDisable leaves it set and the tips still
+        /// get the one-second delay when the queue resumes.
         /// </summary>
         private bool _sceneChangeFlag; //有场景切换标记 有可能是从战斗界面回来
+        /// <summary>
+        /// Achievement and power tips not shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> _waitingTips = new Queue<System.Action>();
+        // At most one power tip waits at a time; it shows the newest text.
+        private bool _powerTipWaiting;
+        private string _powerInfo;
 
         public void ShowHomeBaseTip(HomeBaseTipType tipType)
         {
@@ -60,62 +69,86 @@
 
         public void ShowOneAchievementTip(string info)
         {
-            // Achievement and power tips share _cor, so a pending tip of either kind is dropped in
-            // favour of the newest one.
-            if (_cor != null)
-            {
-                StopCoroutine(_cor);
-            }
-
-            _cor = StartCoroutine(ShowEffectTip(() =>
+            QueueEffectTip(() =>
             {
                 if (AchievementTip)
                 {
                     AchievementTip.Show(info);
                 }
                 AudioUtil.PlayEffect(AudioNameEnum.UI_Default_ObtainAchievement.ToString());
-            }));
+            });
         }
 
-        private IEnumerator ShowEffectTip(System.Action action)
+        private void QueueEffectTip(System.Action action)
         {
-            // Polls once per frame while any of the three formation scenes is loaded.
-            while (Singleton<SceneLoadManager>.Instance.IsInScene("FormationScene") || Singleton<SceneLoadManager>.Instance.IsInScene("FormationScene1") || Singleton<SceneLoadManager>.Instance.IsInScene("FormationScene2"))
+            _waitingTips.Enqueue(action);
+            StartWaitingTips();
+        }
+
+        private void StartWaitingTips()
+        {
+            // An inactive object cannot run coroutines; OnEnable picks the queue up again.
+            if (_cor == null && _waitingTips.Count > 0 && gameObject.activeInHierarchy)
             {
-                _sceneChangeFlag = true;
-                yield return null;
+                _cor = StartCoroutine(ShowEffectTip());
+            }
+        }
+
+        private IEnumerator ShowEffectTip()
+        {
+            // Every pass yields, so _cor is always assigned before the last line clears it.
+            while (_waitingTips.Count > 0)
+            {
+                // Polls once per frame while any of the three formation scenes is loaded.
+                if (Singleton<SceneLoadManager>.Instance.IsInScene("FormationScene") || Singleton<SceneLoadManager>.Instance.IsInScene("FormationScene1") || Singleton<SceneLoadManager>.Instance.IsInScene("FormationScene2"))
+                {
+                    _sceneChangeFlag = true;
+                    yield return null;
+                }
+                // Adds a one-second pause only when a formation scene was actually waited for.
+                else if (_sceneChangeFlag)
+                {
+                    _sceneChangeFlag = false;
+                    yield return new WaitForSeconds(1f);
+                }
+                else if (!UiTipFree())
+                {
+                    yield return null;
+                }
+                else
+                {
+                    _waitingTips.Dequeue().Invoke();
+                    yield return null;
+                }
             }
 
-            // Adds a one-second pause only when the loop above actually waited.
-            if (_sceneChangeFlag)
-            {
-                _sceneChangeFlag = false;
-                yield return new WaitForSeconds(1f);
-            }
-
-            action.Invoke();
+            _cor = null;
         }
 
         public void ShowOnePowertTip(string info)
         {
-            if (_cor != null)
+            // A power tip still waiting keeps its place in the queue and shows the newest text.
+            _powerInfo = info;
+            if (_powerTipWaiting)
             {
-                StopCoroutine(_cor);
+                return;
             }
 
-            _cor = StartCoroutine(ShowEffectTip(() =>
+            _powerTipWaiting = true;
+            QueueEffectTip(() =>
             {
+                _powerTipWaiting = false;
                 if (PowerTip)
                 {
-                    PowerTip.Show(info);
+                    PowerTip.Show(_powerInfo);
                 }
                 AudioUtil.PlayEffect(AudioNameEnum.UI_Default_ObtainAchievement.ToString());
-            }));
+            });
         }
 
         /// <summary>
         /// Returns false if any of the three tip objects is active in the hierarchy, so callers can
-        /// show one tip at a time.
+        /// show one tip at a time. Tips still waiting in the queue do not count.
         /// </summary>
         public bool UiTipFree()
         {
@@ -137,13 +170,18 @@
             return true;
         }
 
-        private void OnDestroy()
+        private void OnEnable()
+        {
+            StartWaitingTips();
+        }
+
+        private void OnDisable()
         {
             // 避免null调用问题
             if (_cor != null)
             {
-                // Clearing _cor keeps a later check from stopping a coroutine that no longer
-                // exists.
+                // Unity ends the coroutine when the object is deactivated. A _cor left set would
+                // block every later tip. The waiting tips stay queued for OnEnable.
                 StopCoroutine(_cor);
                 _cor = null;
             }
